When an emission document parameter is updated from a request, its MKPM details or its laboratory can be replaced but never taken off. Leaving one out keeps the old values, so a record stays tied to a laboratory it no longer belongs to. Callers should be able to ask explicitly for either group to be emptied, while updates that simply omit a lookup keep behaving as today.

MapRequest takes mkpm and laboratuvar as optional lookups, and its summary states the rule: one left null leaves its fields untouched. That suits a partial update, but it makes null carry only one meaning. A caller who wants the laboratory gone has nothing to pass, because null reads as "not supplied" and any real Laboratuvar object just writes another laboratory in. The MKPM group has the same limit.

I keep null as it is and add two optional flags at the end of the parameter list, mkpmTemizle and laboratuvarTemizle, both false by default. Making null itself mean "clear" would be shorter, but it would wipe data for every update that omits a lookup on purpose. Passing an empty Laboratuvar as a signal is also possible today, yet it depends on whatever a fresh object holds in Id and Uid, and it hides the intent at the call site. Two flags rather than one follow from the summary, which calls the lookups independent.

Take a loaded entity with LaboratuvarId 3 and the Laboratuvar text "Merkez". Calling MapRequest with laboratuvar null returns it with 3 and "Merkez" still in place, and under the new lines that same call gives the same result. With laboratuvarTemizle true and laboratuvar null, LaboratuvarId, LaboratuvarUid and Laboratuvar all come back at their type's default, so the text is null. If a laboratuvar with Id 5 is passed together with the flag, the entity ends up with 5, since the clearing branch is an else of the lookup check. A supplied lookup is the more specific instruction, so I let it win and say so in the summary.

The MKPM branch has to reset everything the lookup writes, from MKPMId through the Mevzuat, Kapsam, Parametre and Metot groups to MetotAciklama. Missing one would leave, say, a method name on a row with no method behind it. I assign default throughout, which fits whether an Id or Uid column is nullable or not. If LaboratuvarId is a plain integer, though, clearing yields 0, and whether the database accepts that still has to be checked before a service turns the flag on. On an entity created within the call the flags should make no difference, as those fields have probably not been set yet.

Existing source calls to MapRequest compile unchanged because the new parameters come last and have defaults; assemblies built against the old signature need a rebuild. The services I know of call Map with a single argument, and that is not affected. Tests should pin down that both flags left off preserve a filled entity, that each flag empties its own group and leaves the other alone, and that a lookup given along with its flag is written normally.

@@ -98,10 +98,12 @@
 
         /// <summary>
         /// mkpm and laboratuvar are independent: pass either, both or neither. Each one left null
-        /// leaves its fields untouched.
+        /// leaves its fields untouched, unless mkpmTemizle or laboratuvarTemizle asks for that
+        /// group to be reset to defaults. A lookup that is passed wins over its flag.
         /// </summary>
         public static EmisyonBelgeParametresi MapRequest(EmisyonBelgeParametresiRequest request, EmisyonBelgeParametresi entity = null,
-            MKPM mkpm = null, Laboratuvar laboratuvar = null)
+            MKPM mkpm = null, Laboratuvar laboratuvar = null,
+            bool mkpmTemizle = false, bool laboratuvarTemizle = false)
         {
             if (entity == null)
             {
@@ -136,6 +138,26 @@
                 entity.Metot = mkpm.Metot;
                 entity.MetotAciklama = mkpm.MetotAciklama;
             }
+            else if (mkpmTemizle)
+            {
+                // Must cover every field the branch above writes.
+                entity.MKPMId = default;
+                entity.MKPMUid = default;
+                entity.MKPM = default;
+                entity.MevzuatId = default;
+                entity.MevzuatUid = default;
+                entity.Mevzuat = default;
+                entity.KapsamId = default;
+                entity.KapsamUid = default;
+                entity.Kapsam = default;
+                entity.ParametreId = default;
+                entity.ParametreUid = default;
+                entity.Parametre = default;
+                entity.MetotId = default;
+                entity.MetotUid = default;
+                entity.Metot = default;
+                entity.MetotAciklama = default;
+            }
             // Only the three Laboratuvar columns change here. For example, a laboratuvar with Id 3
             // sets LaboratuvarId to 3 and copies that row's Uid and Ad, leaving the MKPM fields
             // set above as they are.
@@ -145,6 +167,12 @@
                 entity.LaboratuvarUid = laboratuvar.Uid;
                 entity.Laboratuvar = laboratuvar.Ad;
             }
+            else if (laboratuvarTemizle)
+            {
+                entity.LaboratuvarId = default;
+                entity.LaboratuvarUid = default;
+                entity.Laboratuvar = default;
+            }
 
             return entity;
         }
